When an old project is upgraded, an attached track in the log that has no segments, or only video text subtitles, still produces an empty subtitle track and takes one of the eight available track numbers. Real captions or animations on later tracks can then fall off the end and be lost without any message. Tracks with nothing to convert should produce no subtitle track and take no number, so the remaining tracks move up in the same order. The limit of eight stays. Any track that now fits is treated like the others, including stopping the upgrade on an unsupported material.

The conversion walks the log tracks in ascending `Level` order with a counter that starts at 2, and returns as soon as that counter is above 9. That leaves eight numbers, 2 to 9. The trouble is when a number is spent. The subtitle track is created, added to `professionalTrack.Tracks` and `level` is incremented before any segment has been looked at. Whether the log track contributes anything is only discovered afterwards, in the segment loop, where a subtitle for which `IsVideoText()` is true is quietly ignored.

So a log track made up entirely of video text subtitles, or one with no segments, costs the same as a full one. Take nine log tracks where the first holds only video text and the other eight hold plain captions. At present the first becomes an empty `Track2`, the second becomes `Track3`, and so on until the eighth becomes `Track9`. The ninth finds `level` at 10 and the method returns, so its captions disappear while a blank track sits in the project. With the check done first, the captioned tracks become `Track2` to `Track9` and all eight survive.

A smaller project shows the same defect without any loss. With three log tracks, plain text, empty, and animation, the present result is `Track2` with text, a blank `Track3`, and the animation on `Track4`. Afterwards it is `Track2` with text and `Track3` with the animation. The numbers close up but the relative order still comes from the sort, so whatever layering depends on that order should probably look the same.

I considered creating the track as now and taking it out again if it ends up blank, or delaying the `Add` until the first segment is converted. The first needs some way to ask a `TrackContent` whether it holds items, which nothing in this method does today. The second scatters the creation and counter logic through both material branches. Gathering the segments that will convert into a list before creating anything keeps the decision in one place, and the count of that list answers the question directly. Raising the limit of 9 would be the wrong cure: the range is a deliberate rule here, and blank tracks would still be produced.

The filter has to be narrow. It leaves out only subtitles that are video text, and keeps every other segment, including one whose material type is neither animation nor subtitles. If I filtered on the supported types instead, a track holding nothing but an unknown material would look empty and be skipped silently, whereas today it stops the upgrade with an exception. Keeping it in the list means the second loop still reaches the final `else` and throws. Since the video text check now happens up front, the nested condition in the subtitle branch becomes redundant, and I drop it so the rule is stated once.

The limit check stays ahead of the gathering. Once eight tracks have been produced, the next log track ends the conversion without its segments being examined, just as now. One consequence is worth knowing: a track that used to be cut off and now fits is processed in full, so an unsupported material or a malformed `BlankLength` on it can now stop the upgrade. That is how every other converted track is already treated, and I prefer it to losing the track unnoticed. The comments describing the numbering and the blank track have to follow the new rule.

Tests should pin the nine-track case above, checking that all eight captioned tracks arrive at levels 2 to 9 in order. Others should cover a log with only an empty track, which yields no subtitle track, a track mixing video text with plain text, which yields one track with only the plain text passed on, nine tracks that all have content, where the ninth is still dropped, and a lone unknown material, which must still throw. `SimpleTrackUpgrade` calls `Upgrade` with the same three arguments, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Converts the attached tracks of an old operation log into subtitle tracks on a professional
  * track model during a project upgrade. Log tracks are taken in ascending Level order, and each
- * one becomes a new subtitle track numbered from 2. Its segments are then passed to the animation
- * or text item upgraders, which fill that new track.
+ * one with something to convert becomes a new subtitle track numbered from 2. Log tracks that are
+ * empty or hold only video text subtitles are passed over and use up no number. The segments that
+ * convert are then passed to the animation or text item upgraders, which fill that new track.
  */
 using SelneTro.Models.Model.ProfessionalTrack.Enum;
 using SelneTro.Models;
@@ -11,6 +12,7 @@
 using SelneTro.Models.Model.ProjectManagementModel;
 using SelneTro.Models.Model.ProjectManagementModel.ProfessionalTrack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelneTro.StorageService.Services.VersionUpgrade {
@@ -22,23 +24,36 @@
         private static void ConvertAttachTrack(OperationLog operationLog,
             ProfessionalTrackModel professionalTrack,
             Version projectVersion) {
-            // Numbering runs from 2 to 9, so at most eight log tracks convert. The ninth sorted
-            // track sees level 10 and ends the whole conversion, so it and any later tracks are
-            // dropped.
+            // Numbering runs from 2 to 9, so at most eight log tracks convert. Only a log track with
+            // something to convert takes a number. Once all eight are taken, the next sorted track
+            // sees level 10 and ends the whole conversion, so it and any later tracks are dropped.
             int level = 2;
             foreach (var track in operationLog.Tracks.OrderBy(t => t.Level).ToList()) {
                 if (level > 9) {
                     return;
                 }
+                // Video text subtitles are left out here, so only plain text subtitles convert. A
+                // material of any other type is kept, so an unknown one still stops the upgrade in
+                // the loop below.
+                var segments = new List<AddClipContent>();
+                foreach (AddClipContent segment in track.Segments) {
+                    MaterialModel material = segment.RawModel;
+                    if (material._Type == MaterialType.SUBTITLES && material.IsVideoText()) {
+                        continue;
+                    }
+                    segments.Add(segment);
+                }
+                // A log track with nothing to convert yields no subtitle track and takes no level.
+                if (segments.Count == 0) {
+                    continue;
+                }
                 TrackContent trackContent;
                 trackContent = new TrackContent(TrackType.SUBTITLE, $"Track{level}", false) {
                     Level = level
                 };
-                // The track is added before its segments, so a log track with no segments still
-                // yields an empty subtitle track.
                 professionalTrack.Tracks.Add(trackContent);
                 level++;
-                foreach (AddClipContent data in track.Segments) {
+                foreach (AddClipContent data in segments) {
                     MaterialModel rawData = data.RawModel;
 
                     if (rawData._Type == MaterialType.ANIMATION) {
@@ -48,11 +63,8 @@
                             int.Parse(data.BlankLength));
                     }
                     else if (rawData._Type == MaterialType.SUBTITLES) {
-                        // Video text subtitles are skipped, so only plain text subtitles convert.
-                        if (!rawData.IsVideoText()) {
-                            TrackItem.TextTrackItem.Upgrade(trackContent, data,
-                                int.Parse(data.BlankLength));
-                        }
+                        TrackItem.TextTrackItem.Upgrade(trackContent, data,
+                            int.Parse(data.BlankLength));
                     }
                     else {
                         // Any other material type stops the upgrade with an exception.
